Other screens can open this exchange rate table through Extend_oBrowse_Command to add, edit or view a row, but not to copy or delete one. Passing Copy or Delete shows nothing, returns null and leaves the shared action state busy, so later grid commands silently refuse to start. Both modes should work from outside as they do in the browse: Copy hands back the saved row, and Delete asks the same question first and returns null whatever the answer. This must also work when no browse was ever opened. Any mode still unsupported must leave the state idle.

Extend_oBrowse_Command is the way in for other screens. It writes the requested mode into currActionTask, clears LastEditTable, checks permission and then goes through a switch. The comment above that assignment is frank about the limit: only Add, Edit and View have cases, and any other mode does nothing and returns null. The browse offers its own user Copy and Xoa as well, so a screen that sends the user here by key gets a smaller set of actions than the table supports.

"Does nothing" is also slightly too kind. The mode is stored before the switch, and each existing case puts currActionTask back to None itself. A permitted mode without a case falls out of the switch with the task still set. Copy in the grid begins by returning unless the task is None, and the header describes the same check for each command, so one unsupported call from outside can leave the browse ignoring its user without any message.

Take a caller that passes ActionTask.Copy with the key "USD;10;4" and has permission. Under the present lines currActionTask becomes Copy, LastEditTable becomes null, no case matches, and the method returns null with the task still at Copy. The next Copy in the grid sees a task other than None and returns at once. With the new case the key is stored, the title is set, showWindow runs, the task ends at None, and the caller receives whatever the form left in LastEditTable.

Copy is the easy half. I give it the same shape as its neighbours: take over the caller's SysObj, store the key, set the title, call showWindow, and reset the task both on the normal path and in the catch. The title is the one used for adding, because a copy is presented as a new record. The grid's Copy already goes through showWindow, so the form should probably need nothing new, though I still want to open it once from another screen to confirm that the fields arrive filled.

Delete needs more thought, because its work sits inside Xoa, in the permitted branch: the question, the call to deleteRowByKey, the reload, and the fallback to GetLastRow when the grid comes back empty. Calling Xoa from outside is no use. It takes its key from the active grid row, and its idle check would refuse to run, since the entry point has already set the task to Delete.

Repeating the question and the delete inside the new case would work, but then there would be two confirmation prompts to keep alike, and the wording and the default answer of No are exactly what should not drift apart. So I move that block into a private method, confirmDelete, and let both routes call it. It relies on the task and the key being set already, which matches what the header says about GetRow reading both of them.

I leave the permission check and the release of the task with the callers. Xoa has its own denial branch, and Extend_oBrowse_Command has another with different text, so pulling the check into the shared method would either change one of those messages or need a parameter only to preserve them. Each caller also already has its own place where the task goes back to None.

One thing in the moved block cannot stay as it is. It calls oBrowse.frmBrw.ReloadData() straight after the delete, which is safe in the grid because a row was selected there. From another screen the browse may never have been created, and oBrowse is then null. The row would already be gone from the database when the null reference was raised, and the catch would record a failure for a delete that succeeded. confirmDelete therefore returns after deleting when oBrowse is null, and otherwise reloads exactly as Xoa does today.

For the grid user nothing should change. Answering No still deletes nothing and reloads nothing. Answering Yes still deletes, reloads, and if the row count is 0 looks up a last row and reloads on it when one exists. I turn the condition round into an early return to keep the nesting shallow, but the message number, the buttons, the icon and the default answer are the same values in the same order.

The return value for Delete is a real choice. I could hand back the deleted row so that the caller knows it is gone, but the method's result means "the row that was saved", and a caller that selects whatever comes back would then select a record that no longer exists. Null keeps the meaning intact. The cost is that null covers a Yes, a No and a failure alike, so a calling screen should simply refresh its own list afterwards. I say this in the summary so that nobody has to guess.

With the same key "USD;10;4" and ActionTask.Delete, the present lines show nothing, delete nothing and leave the task at Delete. Under the new lines the question appears. On Yes the row for that key is deleted and any existing browse is reloaded; on No the table is untouched. In both cases the method returns null and the task is None. A malformed key such as "USD" probably fails while the row is being looked up, and the try around the case sends that to ErrorLog.CatchMessage and still releases the task.

That leaves modes with no meaning here, including None itself. A default branch that sets currActionTask to None closes the gap for all of them and keeps the null result they get today. I considered one reset after the switch in place of the resets inside the cases, but that would mean reworking three cases that behave correctly, for no gain to callers. The default is enough, and the comment about supported modes has to be rewritten to match.

I leave the denial branch alone. Its message quotes titleWindow, which the cases only set once permission has been granted, so a refused call quotes whatever title was last in place. That is already so for Add, Edit and View, and the two new modes inherit it. Setting the title earlier would alter messages that existing callers produce and would read M_LAN outside the try blocks, so it deserves to be considered separately.

A test should pin the state as much as the result. For every mode passed to Extend_oBrowse_Command, currActionTask must be None on return, whether the call is confirmed, declined, refused or throws. Copy must return the saved row and null when the form is cancelled. Delete with oBrowse null must remove the row without logging an error, and declining must keep it. Finally, F8 in the browse should be run through once on the last remaining row, since that is the path where the moved fallback matters.

@@ -5,7 +5,8 @@
  * static currActionTask, sets it and the key string from the active grid row, and then showWindow
  * opens newForm modally. The form's Closed handler sets the task back to None. GetRow reads
  * currActionTask and currSqlTableKey, so both must be set before it is called.
- * Extend_oBrowse_Command lets other screens run the same flow and get LastEditTable back.
+ * Extend_oBrowse_Command lets other screens run the same flow, for add, edit, copy, view and
+ * delete, and get LastEditTable back.
  */
 using System;
 using System.Data;
@@ -215,22 +216,7 @@
             currActionTask = ActionTask.Delete;
             if (SysFunc.CheckPermission(StartupBase.SysObj, currActionTask, Menu_Id))
             {
-                if (ExMessageBox.Show(1185, StartupBase.SysObj, "Có chắc chắn xóa không?", "Fast Accounting 11 .NET", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
-                {
-                    // Deletes, then reloads. If the reload leaves the grid empty, the browse is
-                    // reloaded positioned on the row from GetLastRow, when one exists.
-                    deleteRowByKey(SqlTableName);
-                    oBrowse.frmBrw.ReloadData();
-                    if (oBrowse.frmBrw.dt.Rows.Count == 0)
-                    {
-                        DataTable oTable = GetLastRow(SqlTableName);
-
-                        if (oTable.Rows.Count > 0)
-                        {
-                            oBrowse.frmBrw.ReloadData(oTable.Rows[0]);
-                        }
-                    }
-                }
+                confirmDelete();
             }
             else
             {
@@ -239,6 +225,36 @@
             // Runs after a denial, a "No" answer and a completed delete alike, so the guard is
             // released on each of these paths.
             currActionTask = ActionTask.None;
+        }
+
+        /// <summary>
+        /// Asks for confirmation, then deletes the row named by currSqlTableKey and reloads the
+        /// browse. Shared by Xoa and Extend_oBrowse_Command. The caller checks the permission, sets
+        /// the key and the Delete task before the call, and releases the task afterwards.
+        /// </summary>
+        void confirmDelete()
+        {
+            if (ExMessageBox.Show(1185, StartupBase.SysObj, "Có chắc chắn xóa không?", "Fast Accounting 11 .NET", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+                return;
+
+            deleteRowByKey(SqlTableName);
+
+            // Another screen can delete without the browse ever having been opened.
+            if (oBrowse == null)
+                return;
+
+            // If the reload leaves the grid empty, the browse is reloaded positioned on the row
+            // from GetLastRow, when one exists.
+            oBrowse.frmBrw.ReloadData();
+            if (oBrowse.frmBrw.dt.Rows.Count == 0)
+            {
+                DataTable oTable = GetLastRow(SqlTableName);
+
+                if (oTable.Rows.Count > 0)
+                {
+                    oBrowse.frmBrw.ReloadData(oTable.Rows[0]);
+                }
+            }
         }
 
         void Copy()
@@ -307,14 +323,15 @@
         /// <summary>
         /// Entry point for other screens. It replaces the shared SysObj with the caller's and takes
         /// the key string in "ma_nt;nam;ky" form, which GetRow ignores in Add mode. It returns
-        /// LastEditTable, cleared on entry, so it is null unless this call's form saved.
+        /// LastEditTable, cleared on entry, so it is null unless this call's form saved. Delete
+        /// opens no form and always returns null, so the caller should refresh its own list.
         /// </summary>
         public DataTable Extend_oBrowse_Command(SysLib.SysObject SysObj, ActionTask Mode, string curr_ma_nhkh)
         {
 
             // The mode is stored before the permission check because CheckPermission reads
-            // currActionTask. Only Add, Edit and View have cases; any other mode does nothing and
-            // returns null.
+            // currActionTask. Add, Edit, Copy, View and Delete have cases; any other mode only
+            // releases the guard and returns null.
             currActionTask = Mode;
             LastEditTable = null;
             if (SysFunc.CheckPermission(SysObj, currActionTask, Menu_Id))
@@ -367,6 +384,45 @@
                             }
                         }
                         break;
+                    case ActionTask.Copy:
+                        {
+                            try
+                            {
+                                StartupBase.SysObj = SysObj;
+
+                                currSqlTableKey = curr_ma_nhkh;
+
+                                // Same title as Add, since a copy is saved as a new record.
+                                titleWindow = StartupBase.M_LAN.Equals("V") ? "Thêm " + TableName : "Add new " + TableName2;
+                                showWindow();
+
+                                currActionTask = ActionTask.None;
+                            }
+                            catch (Exception ex)
+                            {
+                                ErrorLog.CatchMessage(ex);
+                                currActionTask = ActionTask.None;
+                            }
+                        }
+                        break;
+                    case ActionTask.Delete:
+                        {
+                            try
+                            {
+                                StartupBase.SysObj = SysObj;
+
+                                currSqlTableKey = curr_ma_nhkh;
+                                confirmDelete();
+
+                                currActionTask = ActionTask.None;
+                            }
+                            catch (Exception ex)
+                            {
+                                ErrorLog.CatchMessage(ex);
+                                currActionTask = ActionTask.None;
+                            }
+                        }
+                        break;
                     case ActionTask.View:
                         {
                             try
@@ -386,6 +442,10 @@
                                 currActionTask = ActionTask.None;
                             }
                         }
+                        break;
+                    default:
+                        // Nothing to run for this mode, but the guard was set above.
+                        currActionTask = ActionTask.None;
                         break;
                 }
             }
